The editor-mode key only works one way. Pressing Space freezes the vehicle and lifts it, but pressing it again freezes and lifts it once more instead of letting the vehicle go, so each press stacks another lift. From the keyboard there is no way back to live physics.

The key should switch between edit mode and live physics. The first press enters edit mode, the next press hands the vehicle back to physics, and a stray double press should not push it higher. Designers should also be able to choose the key and the lift height per vehicle in the inspector.

Today Update checks `Input.GetKeyDown(KeyCode.Space)` and always calls ToEditorMode. That method sets every body in `rg2ds` kinematic. It moves `VehicleEditor` up by a hard-coded `new Vector3 (0, 5, 0)` and disables every collider in `BoxColls`. The comment above the lift already admits what goes wrong: two presses raise the vehicle by 10. ExitEditorMode exists and undoes the kinematic and collider changes, but Update never calls it. Within this class the key can only enter edit mode.

The cause is simple. The component keeps no record of which mode it is in, so the key handler cannot decide between entering and leaving. Both methods are public. GameControl or UI code may call them, so whatever state I add has to be written inside those two methods. Checking it only in the key handler would not be enough, because then a mode change made from outside would leave the flag stale.

I will add a read-only property, `IsEditing`, with a private setter. ToEditorMode sets it to true at the end and ExitEditorMode sets it to false at the end. Both methods otherwise behave exactly as they do now. ToEditorMode still lifts on every call and ExitEditorMode still restores bodies and colliders on every call. Code that calls them directly today therefore gets the same effects as before. The property also lets other scripts ask which mode the vehicle is in without poking at rigidbodies.

I also considered putting a guard inside ToEditorMode so that a second call does nothing, which would fix the double lift at its source. I decided against it. GameControl's ActiveEditorMode receives `VehicleEditor` from the delayed coroutine and probably drives editor mode itself. If it relies on calling ToEditorMode more than once, or on the lift happening each time, a silent early return would change its results. Deciding at the key handler keeps the public methods' behaviour fixed and still fixes the player-facing problem.

The switching logic will go into a small public ToggleEditorMode method. It calls ExitEditorMode when `IsEditing` is true and ToEditorMode otherwise. Update then just calls it on the key press. A public toggle is also useful for a UI button, which is a likely next step, and it keeps Update about input only.

For the options, I will add two inspector fields. `toggleEditorKey` defaults to `KeyCode.Space` and `editorLift` defaults to 5f. The lift line will use `editorLift` instead of the literal 5. With the defaults, behaviour on first entry is identical to now: the key is Space and the vehicle rises 5 units. Existing scenes get the defaults when the component is reloaded, so nothing stored has to change.

Here is an example. Take a vehicle resting at y = 0. With the present lines, the first Space press makes the bodies kinematic, moves it to y = 5 and disables colliders. The second press leaves it kinematic and moves it to y = 10. A third press moves it to y = 15, and physics never resumes. With the new lines, the first press gives the same y = 5, kinematic, colliders off, and `IsEditing` true. The second press calls ExitEditorMode: bodies are non-kinematic again, colliders are on, `IsEditing` is false, and the vehicle starts falling from y = 5 under physics. A third press lifts it 5 units from wherever it has come to rest.

There are some edge cases. `IsEditing` starts false. If the scene begins with the vehicle already frozen by some other means, such as inspector settings or GameControl making bodies kinematic without going through ToEditorMode, the first key press will enter edit mode again and lift once more. Whether ActiveEditorMode routes through ToEditorMode still has to be checked. If it does, the flag will be correct after the one-second realtime delay. Dragging is left alone: `selected` and `touchFocus` are handled in Update as before. A drag that is still held while the player leaves edit mode will keep placing the piece at the cursor until the mouse button is released, exactly as it can today. A negative `editorLift` would lower the vehicle. I leave that to the designer rather than clamping it.

Some comments have to change with the code. The remark on the lift line that pressing Space twice raises the vehicle 10 will no longer be true, so it will describe `editorLift` and note that the toggle only enters when not already editing. The file header describes switching between a frozen edit state and live physics, and I will add a sentence saying the toggle key flips between the two.

A play-mode test should pin down the following. One key press leaves `IsEditing` true and the bodies kinematic. A second press leaves `IsEditing` false, the bodies non-kinematic and the colliders enabled. The vehicle's height after entering is its starting height plus `editorLift`. A second test should call ToEditorMode and then ExitEditorMode directly and check that the flag follows both calls. That confirms outside callers keep the state consistent.

@@ -3,7 +3,8 @@
  * selected TouchScript with the mouse. Awake pairs each WheelJoint2D on VehicleEditor with the
  * wheels entry at the same index. Start detaches this object and, a second later, passes
  * VehicleEditor to GameControl. After OnSelected, Update moves this object and the piece to the
- * cursor until release, then notifies and drops the piece.
+ * cursor until release, then notifies and drops the piece. The toggle key (Space by default)
+ * flips between edit mode and live physics instead of only ever entering edit mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public Collider2D[] BoxColls;
     public TouchScript[] wheels;
 
+	// Key that flips between editor mode and live physics.
+	public KeyCode toggleEditorKey = KeyCode.Space;
+	// Height the vehicle is raised by each time it enters editor mode.
+	public float editorLift = 5f;
+
+	// True from ToEditorMode until ExitEditorMode.
+	public bool IsEditing { get; private set; }
+
 	public void ToEditorMode()
 	{
 		foreach (var item in rg2ds)
@@ -27,13 +36,16 @@
 			item.isKinematic = true;	
 		}
 
-		// Lifts the vehicle 5 units per call, so pressing Space twice raises it 10.
-		VehicleEditor.transform.position += new Vector3 (0, 5, 0);
+		// Lifts the vehicle editorLift units per call; the toggle key only calls this when
+		// not already editing, so repeated presses no longer stack the lift.
+		VehicleEditor.transform.position += new Vector3 (0, editorLift, 0);
 
         foreach (var coll in BoxColls)
 		{
             coll.enabled = false;
         }
+
+		IsEditing = true;
 	}
 	public void ExitEditorMode()
 	{
@@ -46,7 +58,18 @@
         {
             coll.enabled = true;
         }
+
+        IsEditing = false;
     }
+
+	// Enters editor mode from live physics, or returns to live physics from editor mode.
+	public void ToggleEditorMode()
+	{
+		if (IsEditing)
+			ExitEditorMode ();
+		else
+			ToEditorMode ();
+	}
 
     void Awake()
 	{
@@ -110,9 +133,9 @@
             }
         }
 
-		if(Input.GetKeyDown(KeyCode.Space))
+		if(Input.GetKeyDown(toggleEditorKey))
 		{
-			ToEditorMode ();
+			ToggleEditorMode ();
 		}
 	}
 }
